The shop connector log report always comes out with an empty caption, so a printed or saved copy does not show which time range or entry type it was filtered on. An export of errors only looks just like a full log with few rows.

Please have the caption state the chosen period and log type, using the same type letters as the rows. A period open at one end should read as open, and a To day without a time should appear as that day. Without a period or type filter the caption stays empty. The rows and page count must not change.

The caption method of this report returns string.Empty whatever sParams holds, and the comment at the top of the file says so outright. Yet sParams carries the filter that shapes the result: that same comment explains that the filter fields become one WHERE clause, used by both the page count and the body query. The method already receives everything it needs to describe the selection and ignores it.

That matters most once the report has left the screen. Someone who reads ten rows marked W cannot tell whether the log held only warnings or whether the reader had asked for warnings. The period is worse: the times in the rows show when entries occurred, not where the range began and ended, so a quiet morning and a morning outside the range look alike.

I limit the caption to the period and the log type. The shop filter is a ShopID, while the name readers know is ShopDesc, which the body query already selects for every row. A raw ID in the caption would help few people, and turning it into a name would mean another database query just for a heading. It also means that only reformatted dates, a type letter or number and translated labels reach the caption, never text copied straight from the parameters.

The delicate part is the upper bound. In the clause, a To date with a valid time is used as it stands, but a To date without one is moved forward with AddDays(1) and compared with a strict less-than. If the caption printed that computed bound, a user who picked 31 March would read 1 April. So the caption has to work from what was entered, not from the value sent to the database. This is why I do not pull the bound out of the clause builder and format it; a small method that reads a date field and its time field and returns display text fits better, and the query code keeps its behaviour.

The price is that the date and time checks exist in two places. I accept that because the two uses want different results from the same input, and I leave a comment at the AddDays branch that points to the display method. The display method applies gbDate and gbTime with the same fallback: an invalid date gives no text, and an invalid or missing time gives the date alone.

Whether a time was entered must stay visible. With txtDateTo 31.03.2024 and txtTimeTo 00:00, the clause stops at the start of that day, whereas with no time it covers the whole day. The caption therefore uses the "G" format when a time is valid and "d" when it is not, so midnight appears explicitly. "G" also keeps seconds, which "g" would drop. Both formats follow the current culture, as does the DateTime.Parse call that reads the input.

Take German culture settings and labels that translate to themselves, with txtDateFrom 01.03.2024, txtTimeFrom 08:00, txtDateTo 31.03.2024, no To time and cboLogType 2. Today the caption is an empty string. With the new code it is "Zeit: 01.03.2024 08:00:00 - 31.03.2024, Typ: W". With only the To date set, it becomes "Zeit: - 31.03.2024", and with only a From date of 01.03.2024 it becomes "Zeit: 01.03.2024 -". The dangling dash marks the open end without needing extra words. "Zeit" and "Typ" are probably in the dictionary already, since the report uses them as column titles; that is worth a quick check.

For the type I reuse the letters from the CASE expression in the body query: 1 is E, 2 is W and 4 is I. That expression yields NULL for any other code, but the clause still filters on whatever nonzero number arrives. With cboLogType 3 the query asks for LogType=3, so a caption without a type would hide an active filter. Showing the number gives "Typ: 3", which is plain but honest. The letters now live both in SQL text and in C#, so the comment above the CASE mentions the second place.

Callers that pass neither a valid date nor a nonzero log type still get the empty string, and that includes a report filtered by shop alone. Everyone else now receives text where there was none. The code that lays out the report probably prints whatever the caption method returns, but it still has to be checked that a caption of this length fits. The file comment also has to stop claiming that the caption is empty.

Tests should pin down the empty result without filters, both open-ended periods, the To day without a time shown as the entered day, an explicit 00:00 shown with its time, an invalid time falling back to the date, and the type codes 1, 2, 4 and one unknown. A fixed culture belongs in those tests, because the date text depends on it. One further check should confirm that a type filter on its own starts with its label and not with a comma.

@@ -2,8 +2,8 @@
  * Builds a paged report of shop connector log entries. Filter fields in the XML parameter string
  * become one SQL WHERE clause, which both the page count and the body query use. glGetRptPageCount
  * has to run before grsGetRptBody, because only it sets mlPageSize, which the body query uses to
- * size its pages. The header has four translated columns, the caption is empty and both footers
- * return null.
+ * size its pages. The header has four translated columns and both footers return null. The caption
+ * names the time range and the log type of the filter; it is empty if neither of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
             string sClause = "";
 
             // The CASE turns log type codes 1, 2 and 4 into 'E', 'W' and 'I'; any other code gives
-            // NULL.
+            // NULL. msGetLogTypeText uses the same letters for the caption, so both have to be
+            // changed together.
             sFields = " b.ShopDesc, a.LogTime, " +
                 " CASE a.LogType WHEN 1 THEN 'E' WHEN 2 THEN 'W' WHEN 4 THEN 'I' END AS LogType," +
                 " a.SalesOrderRef AS EntitySalesOrders, a.LogMessage ";
@@ -79,7 +80,23 @@
         }
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
-            return string.Empty;
+            string sCaption = string.Empty;
+            string sFrom = msGetDateText(sParams, "txtDateFrom", "txtTimeFrom");
+            string sTo = msGetDateText(sParams, "txtDateTo", "txtTimeTo");
+
+            // The labels are the column titles of the report header. A range that is open at one
+            // end keeps the dash, e.g. "Zeit: 01.03.2024 -".
+            if (sFrom != string.Empty || sTo != string.Empty)
+                sCaption = Dictionary.gsTranslate(oClientInfo, "Zeit") + ": " + (sFrom + " - " + sTo).Trim();
+
+            int nLogType = XmlFunctions.glGetXMLTextValue(sParams, "cboLogType", 0);
+            if (nLogType != 0)
+            {
+                if (sCaption != string.Empty)
+                    sCaption += ", ";
+                sCaption += Dictionary.gsTranslate(oClientInfo, "Typ") + ": " + msGetLogTypeText(nLogType);
+            }
+            return sCaption;
         }
         public string gsGetRptInfoString(ClientInfo oClientInfo, string sParams, dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumRptInfoStrings nInfoString)
         {
@@ -124,6 +141,8 @@
                     dte = DateTime.Parse(sDateTime);
                 }
                 else
+                    // Without a valid time the whole To day belongs to the range. The caption
+                    // shows the day as it was entered, see msGetDateText.
                     dte = DateTime.Parse(sDateTime).AddDays(1);
                 sClause = DataTools.gsClauseAnd(sClause, "LogTime<" +
                     DataTools.gsDateTime2Sql(dte));
@@ -138,6 +157,34 @@
                 sClause = DataTools.gsClauseAnd(sClause, "LogType=" + nLogType.ToString());
             return sClause;
         }
+        /// <summary>
+        /// Returns one end of the filtered time range as text for the caption. The time is shown
+        /// only if a valid one was entered; without a valid date the result is an empty string.
+        /// </summary>
+        private string msGetDateText(string sParams, string sDateField, string sTimeField)
+        {
+            string sDate = XmlFunctions.gsGetXMLText(sParams, sDateField, "");
+            if (!DataTypeFunctions.gbDate(sDate))
+                return "";
+            string sTime = XmlFunctions.gsGetXMLText(sParams, sTimeField, "");
+            if (DataTypeFunctions.gbTime(sTime))
+                return DateTime.Parse(sDate + " " + sTime).ToString("G");
+            return DateTime.Parse(sDate).ToString("d");
+        }
+        /// <summary>
+        /// Returns the letter that the report body shows for a log type code. An unknown code is
+        /// returned as a number, because the clause filters on it as well.
+        /// </summary>
+        private string msGetLogTypeText(int nLogType)
+        {
+            switch (nLogType)
+            {
+                case 1: return "E";
+                case 2: return "W";
+                case 4: return "I";
+                default: return nLogType.ToString();
+            }
+        }
         #endregion Private Methods
     }
 }
